A malformed --region or --ecsd argument gives an unhelpful error. "--region a.bin" complains about a number format instead of asking for N=FILE. An out-of-range --ecsd value does not say which setting was wrong. Both should name the argument and the expected form.

The --region case parses its argument with int.Parse(region[0]) as the dictionary index. That index is evaluated before File.ReadAllBytes and before its "--region needs N=FILE" check. So "--region a.bin", the most likely mistake, never reaches the friendly message. int.Parse("a.bin") throws a FormatException first. The outer catch prints it as a usage error, but the text is the runtime's generic "input string was not in a correct format". It names neither the option nor the expected shape. Only "--region 1", which has a number but no '=', reaches the intended message.

For --ecsd, the index is already checked carefully with a message naming the setting and the valid range. The value is not. It goes straight through Host.Value(typeof(byte), ...). A value such as 300, or a typo such as "0xZZ", probably surfaces as a bare OverflowException or FormatException, and the message does not say which --ecsd argument caused it. With several --ecsd options on one line, that is hard to trace.

For --region I want the same shape the --ecsd index check already uses: split once, require two parts, and use int.TryParse for the index. Then one ArgumentException quotes the argument and states N=FILE. I keep negative indexes accepted, since nothing here rejects them today. For the --ecsd value I catch only FormatException and OverflowException around the conversion. I rethrow them as an ArgumentException that quotes the setting and the 0 to 255 range, keeping the original message and the inner exception. The exit code stays 2, because ArgumentException is in the outer filter. The comment that describes the overflow path has to be updated to match.

Examples: "--region a.bin" today prints the generic format message. Afterwards it prints "--region a.bin: N=FILE is needed, N a whole number". "--ecsd 192=300" today prints the runtime's overflow text alone. Afterwards it prints "--ecsd 192=300: V must be a byte, 0 to 255 or 0x0 to 0xFF (…)" with the original text in the parentheses. A test should pin both messages, and should check that valid "--region 1=x.bin" and "--ecsd 192=0x10" still load.

@@ -35,8 +35,13 @@
         {
             case "--image": images[0] = File.ReadAllBytes(Next()); break;
             case "--region":
-                string[] region = Next().Split('=', 2);
-                images[int.Parse(region[0])] = File.ReadAllBytes(region.Length == 2 ? region[1] : throw new ArgumentException("--region needs N=FILE"));
+                string regionSetting = Next();
+                string[] region = regionSetting.Split('=', 2);
+                if (region.Length < 2 || !int.TryParse(region[0], out int regionIndex))
+                {
+                    throw new ArgumentException($"--region {regionSetting}: N=FILE is needed, N a whole number");
+                }
+                images[regionIndex] = File.ReadAllBytes(region[1]);
                 break;
             case "--set": settings.Add(Next()); break;
             case "--card": cardSettings.Add(Next()); break;
@@ -71,9 +76,16 @@
         {
             throw new ArgumentException($"--ecsd {setting}: N=V is needed, N from 0 to {card.Ecsd.Length - 1}");
         }
-        // The value is decimal or 0x hex. Anything above 255 throws OverflowException, which the
-        // catch below turns into a usage error.
-        card.Ecsd[index] = (byte)Host.Value(typeof(byte), ecsd[1]);
+        // The value is decimal or 0x hex. A value that is not a number, or is above 255, is
+        // reported with the setting that gave it, as a usage error.
+        try
+        {
+            card.Ecsd[index] = (byte)Host.Value(typeof(byte), ecsd[1]);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new ArgumentException($"--ecsd {setting}: V must be a byte, 0 to 255 or 0x0 to 0xFF ({e.Message})", e);
+        }
     }
 
     // The jobs run in order on the same card; a setting an operation has not got stops them.
